Code that reads a project node's state often needs to know something broader than one exact value: is the node just now switching between offline and online, or is it deleted or about to be? Today the enumeration offers only the individual states, so every caller has to work out for itself which ones belong together, and nothing in the documentation says which do. Please make both questions answerable directly on a state value, with the grouping documented at the states concerned. Existing state names and numeric values must stay as they are.

The enumeration describes the possible states of a project node, and each member carries a short summary. Some of those members are really two halves of one idea. STATE_GOINGONLINE and STATE_GOINGOFFLINE both say that the node is "about to go" somewhere, and STATE_DESTROYED and STATE_ZOMBIE both concern deletion. Nothing in the type states that relationship, so it lives only in the head of whoever reads the comments closely.

That matters because the state is consumed elsewhere. The project node interface exposes a read-only ProjectNodeState of this type, and a project node class has a property of the same name and type. Code holding such a node that wants to wait for a connection change to finish, or to skip nodes that are going away, must spell out the pair of comparisons itself. Forgetting one half compiles without complaint and only misbehaves for the less common state.

The numbers make a tempting shortcut that is wrong. STATE_GOINGONLINE is 8 and STATE_GOINGOFFLINE is 10, so a range check from 8 to 10 also accepts 9, which is neither of the two. A check for values from 10 upward, meant to catch nodes on their way out, takes in STATE_GOINGOFFLINE although nobody has asked to delete that node. I want the documentation of the enumeration to say plainly that the numeric order is not a basis for these questions.

I considered turning the enumeration into flags, so that a group could be a combined value. That would require different numbers, and the explicit assignments suggest that the values probably matter outside the code, for example where a state is stored or handed over as an integer. Adding group members to the enumeration is no better: a node could then seem to be in a state that is not a state. Extension methods on the enumeration leave every member and number alone and still read naturally at the call site.

So I put a static class, QuaneVelEnumProjectNodeStateExtensions, next to the enumeration in the same namespace, with two methods. IsInTransition is true for STATE_GOINGONLINE and STATE_GOINGOFFLINE. IsDeleted is true for STATE_DESTROYED and STATE_ZOMBIE. Both compare explicitly against the named members, so neither depends on the ordering I am warning about. Keeping them beside the enumeration means that whoever adds a state has the groupings in front of them.

The second name needs care. STATE_DESTROYED is documented as the user requesting a deletion, which is not quite the same as the structure being gone, whereas STATE_ZOMBIE is a deleted structure that the application no longer references. For a caller deciding whether to keep working with a node, both mean no, so I group them, but the method's summary has to say that a requested deletion counts too. Anyone who needs to tell the two apart can still compare with the single member.

Take STATE_GOINGOFFLINE as an example. With the present type a caller can only compare it with members or with the number 10, and the "10 and above" shortcut treats it like a deleted node. With the new methods, IsInTransition gives true and IsDeleted gives false. For STATE_ZOMBIE, value 12, the answers are reversed: IsInTransition gives false and IsDeleted gives true. A value cast from an integer that matches no member, say 99, gives false for both, which seems the honest answer: it belongs to neither group, and a plain question should not throw.

The remaining work is documentation at the states themselves. Each of the four grouped members gets a remark pointing to the method that covers it, and the enumeration gets a general remark about the groups and the numeric order. Someone arriving at STATE_GOINGONLINE through the editor then finds the matching question without having to know that the extension class exists. Callers need the JALREFEN.Enumerations namespace in scope to use the method syntax; code that only refers to the type by its full name keeps compiling and has to add a using directive only if it wants these methods.

A test should run every member of the enumeration through both methods and pin the exact set that returns true for each, rather than sampling a few. That also shows that no state belongs to both groups. The value 9 deserves an explicit assertion of false for IsInTransition, since it is the one a range check would get wrong, and an undefined value should be asserted as false for both.

@@ -3,6 +3,11 @@
     ///<summary>
     /// The interface enumeration specifies the possible states of a <see cref="IQuaneVelProjectNode"/> managed by the application.
     ///</summary>
+    /// <remarks>
+    /// Some states belong together, e.g. both states in which a node changes its connection. Use the methods of
+    /// <see cref="QuaneVelEnumProjectNodeStateExtensions"/> to check for such a group. Do not compare by numeric order,
+    /// the order of the values does not reflect the groups.
+    /// </remarks>
     public enum QuaneVelEnumProjectNodeState
     {
         /// <summary>
@@ -49,6 +54,9 @@
         /// <summary>
         /// The node is about to go online.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="QuaneVelEnumProjectNodeStateExtensions.IsInTransition"/>.
+        /// </remarks>
         STATE_GOINGONLINE = 8,
 
         /// <summary>
@@ -60,16 +68,53 @@
         /// <summary>
         /// The node is about to go offline.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="QuaneVelEnumProjectNodeStateExtensions.IsInTransition"/>.
+        /// </remarks>
         STATE_GOINGOFFLINE = 10,
 
         /// <summary>
         /// The user requests a deletion of a device.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="QuaneVelEnumProjectNodeStateExtensions.IsDeleted"/>.
+        /// </remarks>
         STATE_DESTROYED = 11,
 
         /// <summary>
         /// A deleted project node structure (no longer referenced by the application) that is NOT returned by the query function #PACGetTopLevelProject but can only be found by the data manager interface.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="QuaneVelEnumProjectNodeStateExtensions.IsDeleted"/>.
+        /// </remarks>
         STATE_ZOMBIE = 12
     }
+
+    /// <summary>
+    /// Checks a <see cref="QuaneVelEnumProjectNodeState"/> for groups of states that belong together.
+    /// </summary>
+    public static class QuaneVelEnumProjectNodeStateExtensions
+    {
+        /// <summary>
+        /// Checks whether the node is about to go online or about to go offline.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the node is changing its connection, otherwise false.</returns>
+        public static bool IsInTransition(this QuaneVelEnumProjectNodeState state)
+        {
+            return state == QuaneVelEnumProjectNodeState.STATE_GOINGONLINE
+                || state == QuaneVelEnumProjectNodeState.STATE_GOINGOFFLINE;
+        }
+
+        /// <summary>
+        /// Checks whether the node is deleted or its deletion has been requested.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the node is deleted or about to be deleted, otherwise false.</returns>
+        public static bool IsDeleted(this QuaneVelEnumProjectNodeState state)
+        {
+            return state == QuaneVelEnumProjectNodeState.STATE_DESTROYED
+                || state == QuaneVelEnumProjectNodeState.STATE_ZOMBIE;
+        }
+    }
 }
